The menu can only unfold upward from the point it is opened at. That suits a menu sitting on a status bar, but one opened near the top of its parent runs off the upper edge and its first entries cannot be seen or tapped. Let the owner of a menu choose whether it opens upward, downward, or on whichever side has room, preferring upward when it fits and otherwise the roomier side. Closing should fold the menu back towards the point it came from. Menus that choose nothing must keep opening upward exactly as they do now.

OpenMenu takes a screen point and treats it as the bottom-left corner of the menu. In every animation frame it sets a new height and then places the control at position.Y minus this.Height, converted to the parent's client coordinates. The bottom edge therefore stays on the point and the top edge climbs. Nothing in that calculation asks how much space there is above the point, and nothing lets the owner say that the menu should go the other way.

Since the menu is a child control inside the parent's client area, whatever climbs past the parent's top edge is simply clipped. Take a menu with a menuHeight of 100, opened at a point that lies at client row 40 of a parent 320 rows high. Assuming the animation ends on its target, the last frame puts the top at 40 minus 100, which is row -60. The upper 60 rows are lost, and those are the rows where the first entries normally sit.

An owner can try to work around this by passing a point that lies one menu height lower, but that is awkward. The owner would have to know the height the menu is going to grow to, which is kept in the protected field menuHeight, and the animation would still start at the far end and travel back towards the button that opened it. The direction belongs in the menu, because the menu is what knows its height and runs the frames.

The closing side has the same assumption built in. CloseMenu computes a bottomLeft point from Location.Y plus Height and then shrinks towards it, so the top edge moves down while the bottom stays. For a menu that had opened downward this would be wrong: it would fold away from the point it came from and vanish at its far end. Both animations have to agree on which edge is fixed, so I treat opening and closing as one change.

I add an enum, MenuDirection, with Up, Down and Auto, and a public property OpenDirection on the menu. Up is the first member and also the field's initial value, so a menu whose owner sets nothing behaves as before. The program's main form opens its menu from a point at the top of its status bar through the one-argument OpenMenu, and that call keeps both its signature and its meaning: the point is still the bottom-left corner.

I prefer a property to a second parameter on OpenMenu. Where a menu hangs is normally a fact about the screen layout, decided once where the menu is set up, next to its other properties. The code that opens it then only has to supply the point. An enum also reads better than a boolean here, because there are three choices and not two, and a call site that says MenuDirection.Down needs no explanation.

Auto needs a rule that is easy to predict. ResolveDirection converts the point to the parent's client coordinates; its Y is the room above, and the parent's client height minus that is the room below. If menuHeight fits above, the menu goes up, which keeps the familiar look wherever it works. If it does not fit, the menu takes the side with more room, and a tie goes up. A menu too tall for either side is still clipped, but as little as possible.

With the earlier example and Auto, the room above is 40 and the room below is 280. A height of 100 does not fit in 40, and 40 is less than 280, so the answer is Down. The top stays at row 40 and the bottom ends at row 140, all inside the parent. If the same menu opens at row 290, the room above is 290, it fits, and the top ends at row 190, the same place the present calculation gives.

The limits deserve a look. A bottom edge at row 100 with a height of 100 puts the top at row 0, which is fully visible, so the comparison is greater than or equal. A point above the parent's client area gives a negative room above and an even larger room below, so Auto goes down for any positive height. A menuHeight of zero always fits above when the point is inside the parent, so it resolves to Up, which is harmless.

The owner may change OpenDirection while the menu is on screen. If CloseMenu read the property directly, a menu that had opened upward could then fold towards its top edge. With Auto there would be a second problem, because the parent might have been resized in between and the question could get a different answer. So OpenMenu stores the resolved side in activeDirection and closing relies on that alone. The property is only consulted at the next opening, and its comment says so.

That field starts as Up as well. A derived class can set the protected isClosed itself and then call CloseMenu without ever having gone through OpenMenu. In that case the menu shrinks towards its bottom edge, as it does at present. I keep both new fields private, since a derived class has no need to alter the side halfway through, and the public property already covers the choice an owner is meant to make.

Both loops do the same two things per frame, set a height and place the control, so I move that into one helper, PlaceFrame. It takes the fixed point in screen coordinates and the height, and subtracts the height from the point's Y unless the menu goes down. With the point at screen row 200 and a frame height of 30, the top lands at 170 for Up, as it does now, and at 200 for Down. Keeping this in one place stops opening and closing from drifting apart.

Repainting needs no further work. While opening, the menu only grows in either direction, and each frame refreshes the menu itself. While closing, it uncovers part of the parent, and the loop already refreshes the whole parent on each frame, so it does not matter whether the strip appears above the menu or below it. The timing is untouched as well: the same number of steps and the same sleep apply whichever way the menu goes.

A test should put a menu on a parent of known client size and check Top and Bottom after OpenMenu. Without a choice, Bottom equals the client row of the point; with Down, Top does. For Auto I would check a point with ample room above, one exactly menuHeight from the top, one row less than that, and a parent too small for either side. One more case opens downward, sets the property to Up, closes, and expects Top not to have moved.

@@ -8,6 +8,25 @@
 namespace Cydania.GUI.WindowsMobile
 {
 	/// <summary>
+	/// Side of the opening position on which a Menu appears.
+	/// </summary>
+	public enum MenuDirection
+	{
+		/// <summary>
+		/// The position is the bottom-left corner and the menu grows upward.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// The position is the top-left corner and the menu grows downward.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// Up if the whole menu fits above the position, otherwise the side with more room.
+		/// </summary>
+		Auto
+	}
+
+	/// <summary>
 	/// Summary description for Menu.
 	/// </summary>
     public class Menu : System.Windows.Forms.UserControl
@@ -20,6 +39,11 @@
         protected int menuHeight;
         protected const int AnimationSteps = 15;
         protected const int AnimationTime = 200;
+        private MenuDirection openDirection = MenuDirection.Up;
+        /// <summary>
+        /// Side chosen by the last OpenMenu, never Auto. CloseMenu shrinks the menu back the same way.
+        /// </summary>
+        private MenuDirection activeDirection = MenuDirection.Up;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +81,22 @@
 
         protected bool isClosed = true;
         #region Public Properties
+        /// <summary>
+        /// Side of the position passed to OpenMenu on which the menu appears. It is read when the
+        /// menu opens, so a change made while the menu is open applies from the next opening.
+        /// </summary>
+        public MenuDirection OpenDirection
+        {
+            get
+            {
+                return openDirection;
+            }
+            set
+            {
+                openDirection = value;
+            }
+        }
+
         public bool IsClosed
         {
             get
@@ -71,12 +111,46 @@
         #endregion
 
         /// <summary>
-        /// position is the screen point for the menu's bottom-left corner; the menu grows upward
-        /// from it. Parent must be set. Each frame sleeps 13 ms on the UI thread, so input waits
+        /// Turns OpenDirection into Up or Down for a menu opened at the given screen point.
+        /// </summary>
+        private MenuDirection ResolveDirection(Point position)
+        {
+            if (openDirection != MenuDirection.Auto)
+            {
+                return openDirection;
+            }
+
+            // The parent clips the menu, so only the room within its client area counts
+            int roomAbove = this.Parent.PointToClient(position).Y;
+            int roomBelow = this.Parent.ClientRectangle.Height - roomAbove;
+            if (roomAbove >= menuHeight || roomAbove >= roomBelow)
+            {
+                return MenuDirection.Up;
+            }
+            return MenuDirection.Down;
+        }
+
+        /// <summary>
+        /// Gives the menu the height of one animation frame. anchor is the screen point of the
+        /// left corner that stays put: the bottom one for Up, the top one for Down.
+        /// </summary>
+        private void PlaceFrame(Point anchor, int height)
+        {
+            this.Size = new Size(this.Width, height);
+            int top = (activeDirection == MenuDirection.Down) ? anchor.Y : anchor.Y - this.Height;
+            // Found we need to add in the parent's offset, used to be on the screen but since this is a control within the parent's client area it expects to be in the parent's coordinate system
+            this.Location = this.Parent.PointToClient(new Point(anchor.X, top));
+        }
+
+        /// <summary>
+        /// position is the screen point the menu grows from: its bottom-left corner when it opens
+        /// upward, its top-left corner when it opens downward. OpenDirection selects the side.
+        /// Parent must be set. Each frame sleeps 13 ms on the UI thread, so input waits
         /// until the animation ends.
         /// </summary>
         public void OpenMenu(Point position)
         {
+            activeDirection = ResolveDirection(position);
             // Found we need to add in the parent's offset, used to be on the screen but since this is a control within the parent's client area it expects to be in the parent's coordinate system
             this.Location = this.Parent.PointToClient(position);
             // Capture keeps mouse events coming here even outside the bounds, so OnMouseUp can
@@ -88,9 +162,7 @@
             Animation animation = new Animation(0f, ((menuHeight > 0) ? menuHeight : this.Height), AnimationSteps);
             do
             {
-                this.Size = new Size(this.Width, (int)Math.Round(animation.Next));
-                // Found we need to add in the parent's offset, used to be on the screen but since this is a control within the parent's client area it expects to be in the parent's coordinate system
-                this.Location = this.Parent.PointToClient(new Point(position.X, position.Y - this.Height));
+                PlaceFrame(position, (int)Math.Round(animation.Next));
                 this.Refresh();
                 Thread.Sleep(AnimationTime / AnimationSteps);
             }
@@ -107,8 +179,9 @@
             }
             menuHeight = this.Height;
 
-            // Transform our bottom-left corner into screen coordinates so we can control the shrink direction
-            Point bottomLeft = this.Parent.PointToScreen(new Point(this.Location.X, this.Location.Y + this.Height));
+            // Transform the corner we opened from into screen coordinates so we can control the shrink direction
+            int anchorY = (activeDirection == MenuDirection.Down) ? this.Location.Y : this.Location.Y + this.Height;
+            Point anchor = this.Parent.PointToScreen(new Point(this.Location.X, anchorY));
 
             if (0 == this.Height)
             {
@@ -117,8 +190,7 @@
             Animation animation = new Animation(this.Height, 0, AnimationSteps);
             do
             {
-                this.Size = new Size(this.Width, (int)Math.Round(animation.Next));
-                this.Location = this.Parent.PointToClient(new Point(bottomLeft.X, bottomLeft.Y - this.Height));
+                PlaceFrame(anchor, (int)Math.Round(animation.Next));
                 // The parent is refreshed so the area the menu uncovers is redrawn.
                 this.Parent.Refresh();
                 Thread.Sleep(AnimationTime / AnimationSteps);
